The integrity check on the performance library covers only part of what we call. Nothing verifies the exports behind custom metrics and the old-data upload, so a library that lacks them still counts as available, and the first such call throws EntryPointNotFoundException into the application.

Those two features should be treated as optional. A library without them must keep its logging and monitoring, calls to a missing feature should be dropped quietly like other calls on an unavailable library, and code in the program should be able to ask whether each feature is supported. What IsAvailable means must not change.

EnsureIntegrity decides whether the native library is usable by looking up a fixed list of export names and folding the answers into IsAvailable. The list runs from StartHxPerformance to ApmPostLog. Three names that the class also imports are absent from it: StartCustomMetricModule, ApmPostCustomMetric and CovertOldData. So IsAvailable can be true while any of those three does not exist in the loaded library.

That matters because the wrappers trust the flag completely. ApmPostCustomMetric and the string overload of CovertOldData both test IsAvailable and nothing else before they go on to the native call. A DllImport binds its entry point lazily, on first call, so a missing export does not show up at startup. It shows up as an EntryPointNotFoundException at the moment somebody posts a metric or forwards a record.

Take a library that has every listed name but not CovertOldData. Under the present lines EnsureIntegrity leaves IsAvailable at true, and a call such as CovertOldData("app", "module", "{}") passes the gate and throws. For telemetry that is the wrong way round: a missing reporting feature should cost a report, not raise an exception in the code that happened to send it.

The shortest remedy would be to put the three names into methodNames. I don't want that, because one missing name there makes the whole API unavailable. A library that logs perfectly well but knows nothing of custom metrics would then lose logging and monitoring too. PerformanceMonitor, FormulaApmMonitor and LoginAPM all consult IsAvailable, so tightening its meaning would switch off things that work for them today.

Catching EntryPointNotFoundException inside the two wrappers is the other obvious route. It would stop the crash, but each call on a lacking library would pay for an exception, and nobody could find out beforehand whether the feature is there. The class already has a pattern of probing once and gating afterwards, and I would rather extend that than add a second mechanism beside it.

So I give each optional feature its own flag, set by EnsureIntegrity next to IsAvailable: IsCustomMetricAvailable and IsOldDataAvailable. Both have a public getter and a private setter, as IsAvailable does. The two wrappers switch their gate to the matching flag. The required list stays exactly as it is, so for any given library the final value of IsAvailable comes out the same as now.

Custom metrics involve two exports, one that starts the module and one that posts a value. I treat them as a pair: the flag is true only when both resolve. Posting to a module that cannot be started is probably pointless, and a half-present feature is harder to reason about than an absent one. This does mean that a library exporting ApmPostCustomMetric but not StartCustomMetricModule has its posts dropped, where today they reach native code. I accept that and say so in the comment on the wrapper.

An optional flag must never be true when the base API is incomplete. Each one is therefore computed as IsAvailable combined with its own lookups, and the wrapper can test a single flag instead of two. If ApmPostLog is missing, for instance, IsAvailable ends up false under both the present and the new lines, and both optional flags are false as well, without their names even being looked up. Before EnsureIntegrity runs at all, all three properties have the default value false, so early calls are still dropped.

Three groups of names now need the same loop, so the accumulation moves into a small private helper, AllMethodsExist. It keeps the non-short-circuiting form, which means every name in a group is still looked up after a failure, and the comment explaining this moves along with it. It relies on MethodExists in the same way the loop does now, one name at a time.

The helper accumulates into a local, which has a small side effect. At present IsAvailable is set to true before the first lookup and corrected as the loop proceeds, so another thread reading it during the run could briefly see true for a library that is about to fail. With the local, the property is assigned once, with the finished answer. That is not the reason for the change, but it is a difference in the safe direction.

Reruns deserve a thought too, since the method recomputes from scratch each time. All three flags are assigned unconditionally on every run, so a flag that was true earlier cannot survive a run in which the base check fails. The optional flags follow IsAvailable by a few lookups, so they may be stale for a moment during a rerun. I see no need for a lock over that, given that the existing flag has none.

Several comments would become untrue or misleading. The summary above the imports says the wrappers call them only when IsAvailable is set, which remains correct but is no longer the whole condition. The summaries of EnsureIntegrity and IsAvailable speak of a single flag that every public wrapper checks. I bring these in line, and I mark the optional imports as such, so that whoever adds the next export sees there is a choice between required and optional.

One thing still has to be checked: the managed code that starts the custom metric module. It probably tests IsAvailable before calling StartCustomMetricModuleUnsafe, and if so it would still fail on a library without that export. It can now test IsCustomMetricAvailable instead. I leave the wrapper signatures as void, because PerformanceMonitor calls both methods and a dropped call is already silent everywhere else in this API.

Tests should use small stub libraries with different export sets. A full one must give three true flags and pass calls through. One without CovertOldData must leave IsAvailable and IsCustomMetricAvailable true, IsOldDataAvailable false, and the forwarding call must return without an exception. One with only half of the custom metric pair must report that feature as unsupported. Finally, one lacking a required name but exporting all the optional ones must yield false for all three, which pins down the dependency on the base API.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Each entry point takes zero-terminated UTF-8 pointers. The public wrappers below marshal
-        /// strings through NativeUtf8String and call these only when IsAvailable is set.
+        /// strings through NativeUtf8String and call these only when IsAvailable is set. For exports
+        /// marked as optional, the flag of their feature must be set as well.
         /// </summary>
         [DllImport("HxPerfMonApi.dll", EntryPoint = "StartHxPerformance")]
         private static extern int StartHxPerformanceUnsafe(
@@ -111,6 +112,10 @@
             IntPtr data, IntPtr extData);
 
         // 自定义指标
+        /// <summary>
+        /// Optional export. A library may lack it and still be available; IsCustomMetricAvailable
+        /// tells whether both custom metric exports, this one and ApmPostCustomMetric, resolved.
+        /// </summary>
         [DllImport("HxPerfMonApi.dll", EntryPoint = "StartCustomMetricModule")]
         private static extern int StartCustomMetricModuleUnsafe(IntPtr strCustomMetricInfo);
 
@@ -122,6 +127,10 @@
             IntPtr data);
 
         //旧数据兼容 上报
+        /// <summary>
+        /// Optional export. A library may lack it and still be available; IsOldDataAvailable tells
+        /// whether it resolved.
+        /// </summary>
         [DllImport("HxPerfMonApi.dll", EntryPoint = "CovertOldData")]
         private static extern void CovertOldData(IntPtr ptrAppId, IntPtr ptrBussniess, IntPtr ptrData);
 
@@ -162,9 +171,14 @@
                 subnamePtr.Handle, errorCodePtr.Handle, dataPtr.Handle, extDataPtr.Handle);
         }
 
+        /// <summary>
+        /// Posts one custom metric value. The call is dropped without error when the library does
+        /// not support custom metrics, which includes a library that can post values but lacks the
+        /// export that starts the module.
+        /// </summary>
         public static void ApmPostCustomMetric(string appID, string module, string metricName, string data)
         {
-            if (!IsAvailable)
+            if (!IsCustomMetricAvailable)
             {
                 return;
             }
@@ -182,10 +196,11 @@
         /// <summary>
         /// This managed overload shares its name with the three-pointer import. Because the
         /// arguments inside are IntPtr rather than string, overload resolution picks the import.
+        /// The call is dropped without error when the library does not have that export.
         /// </summary>
         public static void CovertOldData(string appID, string module, string data)
         {
-            if (!IsAvailable)
+            if (!IsOldDataAvailable)
             {
                 return;
             }
@@ -216,8 +231,10 @@
         }
 
         /// <summary>
-        /// Sets IsAvailable true only if every listed export resolves; one missing name makes the
-        /// whole API unavailable. Each run recomputes the flag from scratch.
+        /// Sets IsAvailable true only if every required export resolves; one missing name among
+        /// them makes the whole API unavailable. The exports for custom metrics and for old data
+        /// are optional: without them the library stays available, and only the flag of the
+        /// feature concerned is false. Each run recomputes all the flags from scratch.
         /// </summary>
         public static void EnsureIntegrity()
         {
@@ -233,19 +250,56 @@
                 "ApmPostLog"
             };
 
+            // Starting the module and posting to it belong together, so both must resolve.
+            string[] customMetricMethodNames = {
+                "StartCustomMetricModule",
+                "ApmPostCustomMetric"
+            };
+
+            string[] oldDataMethodNames = {
+                "CovertOldData"
+            };
+
+            IsAvailable = AllMethodsExist(methodNames);
+
+            // An optional feature counts only on top of a complete base API, so its flag ends up
+            // false whenever IsAvailable is false.
+            IsCustomMetricAvailable = IsAvailable && AllMethodsExist(customMetricMethodNames);
+            IsOldDataAvailable = IsAvailable && AllMethodsExist(oldDataMethodNames);
+        }
+
+        /// <summary>
+        /// Tells whether the library exports every one of the given names.
+        /// </summary>
+        private static bool AllMethodsExist(string[] names)
+        {
             // Starts as true so the &= chain ends true only when every lookup succeeds. Because &=
             // does not short-circuit, every name is still looked up after a failure.
-            IsAvailable = true;
-            foreach (var m in methodNames)
-            {
-                IsAvailable &= MethodExists(m);
-            }
-        }
-
-        /// <summary>
-        /// The gate that every public wrapper checks. It is false by default until EnsureIntegrity
-        /// sets it.
+            var allExist = true;
+            foreach (var name in names)
+            {
+                allExist &= MethodExists(name);
+            }
+            return allExist;
+        }
+
+        /// <summary>
+        /// The gate for the API as a whole. It is false by default until EnsureIntegrity sets it.
+        /// Wrappers around optional exports check the flag of their feature instead, which is set
+        /// only together with this one.
         /// </summary>
         public static bool IsAvailable { get; private set; }
+
+        /// <summary>
+        /// The gate for custom metrics. It is false by default, and EnsureIntegrity sets it when the
+        /// API is available and both custom metric exports resolve.
+        /// </summary>
+        public static bool IsCustomMetricAvailable { get; private set; }
+
+        /// <summary>
+        /// The gate for forwarding old data. It is false by default, and EnsureIntegrity sets it
+        /// when the API is available and the CovertOldData export resolves.
+        /// </summary>
+        public static bool IsOldDataAvailable { get; private set; }
     }
 }
